Challenge loading in the runner wastes many of its chances. A challenge type is picked first, by one roll. If that type has no pack ready, the pick is the crystal challenge while a power is held, or the chances do not add up to exactly 100, nothing loads and the road stays empty until the next try. The tutorial can be held back by a roll it never uses. The pack chosen within a type also favours the middle of the list. A type that cannot be served should pass its share to the types that can. Chances should work as relative weights, and every ready pack should have an equal chance.

Today `LoadRandomChallenge` chooses in two stages. First it rolls `randVal = Random.value * 100` and tests that roll against the `challengesChancesRanges` pairs built by `CreateChances`. The result is a category index, `relativeIndex`. Only after that does it look inside `challengesContainers[relativeIndex]` for packs that fit before `challengesEndPoint`, are not `lastActivePack`, sit left of the screen edge, are allowed by `canLoadEnemies`, and match `difficulty`. The problem is the order. The category is fixed before anyone checks whether it can be served. There are three ways the road stays empty: a roll that lands in no range, the crystal category drawn while `specialPowersManager.hasPower` is set, and a category whose filtered list is empty. Each one moves `challengeDistance` to the camera plus 2 and returns.

The ranges also carry a hidden requirement. `Start` sums `challengesChances` and only logs an error when the exact float total is not 100. `CreateChances` builds inclusive pairs from zero and raises a high end of 99 to 100. With {40, 30, 20} the pairs are [0,39], [40,69] and [70,89], so every roll of 90 or more gives -1 and a skip. With {50, 40, 20} the last pair is [90,109], but the roll never passes 100, so the last category gets about 10% instead of its written 20%. The chances only mean what they say when they add to exactly 100.

Pack choice inside a category is biased, as its own comment admits. `Mathf.Round(Random.value * (Count-1))` gives the first and last packs half the share of the middle ones. With three packs, a value of 0.2 rounds 0.4 down to index 0, and index 1 takes everything from 0.25 to 0.75.

I want one weighted draw over the categories that can actually supply a pack right now. The weights should be relative, so {5, 3, 2} behaves like {50, 30, 20}, and the pack inside the chosen category should be picked uniformly. With {50, 30, 20} and the second category empty, the code today skips whenever the roll lands between 50 and 80. Under the new lines the total ready weight is 70, the first category wins 50/70 of the time and the third 20/70, and a pack always loads. A roll of 0.6 gives 42, which is below the first running total of 50, so the first category is chosen.

The code suggests two ways to do this. One is to keep the ranges and reroll after a miss. That can loop, and it still depends on the sum being exactly 100. The other is to gather the valid packs of every category first and then draw only among the non-empty ones. That way is one pass, cannot hit a dead end while anything is ready, and makes the crystal rule simple: that category is just left out while a power is held. The cost is running the existing filter over every category on each load instead of one. Loads only happen when the camera passes `challengeDistance` or when `ActivateChallenges` runs, and the containers are small, so I accept that.

`CreateChances` becomes a copy of `challengesChances` into a new private `challengesWeights` array, with negative entries clamped to 0 through `Mathf.Max`. The range array goes away. The validation in `Start` no longer insists on 100. It logs an error for a negative chance, for a total that is not above 0, and for more chances than `challengesContainers` entries. Today that last mismatch would throw an index error in the container lookup. The new loop skips such an index instead. The old "Chances must add 100% !" message goes away because that rule no longer exists.

To keep the filter intact I reuse the existing `foreach` over `challengesContainers[relativeIndex]` as it stands. I wrap it in a `for` that uses `relativeIndex` itself as the loop variable, so that line does not change. Each category gets its own `List<Transform>` in a `validPacks` array. A category stays null if its weight is 0, if it has no container, or if it is the crystal category while `hasPower` is set. The `ArrayList` is gone. Its `Add` becomes `validPacks[relativeIndex].Add`. A category's weight counts toward `availableWeight` only when its list is non-empty.

The draw itself is a running total. `roll = Random.value * availableWeight`. The loop walks the ready categories in index order, adds each weight, and stops at the first total that is greater than the roll. `Random.value` can return exactly 1.0, so the roll can equal the total. In that case the loop finishes without breaking, and `chosenPacks` is left on the last ready category, which matches what the old code did with its 99-to-100 adjustment. Zero weights never get a list, so a zero chance can never be drawn.

The running total and `availableWeight` are summed over the same categories in the same order. That means the float totals match exactly, and no rounding gap can let every test fail by a hair.

For the pack, `Random.Range(0, chosenPacks.Count)` with ints excludes the maximum, so each ready pack has probability 1/Count. With three packs that is a third each, not the quarter, half, quarter split of today. `lastActivePack` is still set right after, so a pack still never runs twice in a row.

Only one skip remains: `availableWeight <= 0`, meaning no category has anything ready. It keeps the same plus-2 retry and the `challengeOn` and `enemyPack` handling. The comment about moving the trigger moves here with it.

The draw now sits entirely inside `if(!isTutorial)`. Before, the roll ran ahead of the tutorial branch even though the tutorial ignored the category, and a crystal hit while a power was held could stall the next tutorial pack. Now tutorial packs load in order with no roll. After the tutorial, random selection takes over as before.

Other edge cases: an enemy category whose packs are all refused because `canLoadEnemies` is false simply drops out, and its share goes to the rest. If every category is empty, behaviour matches today's skip. The nested `for(int i ...)` in the difficulty check lives inside the category loop. My later `for (int i ...)` is a sibling scope, so the names do not clash. `List<T>` is already available from the existing `System.Collections.Generic` using, and `Random` is Unity's. `challengesWeights` depends on `Start` having run, just as the old ranges did.

A test should check several things. With weights {50, 30, 20} and all categories ready, the draw frequencies come out near 50/30/20. With {5, 3, 2} the result is the same. An empty category or a held power removes that category's share. A `Random.value` of 1 lands in the last ready category. The pack index is uniform. When no category is ready, `challengeDistance` becomes the camera x plus 2. A tutorial load consumes no roll.

@@ -54,7 +54,8 @@
 	public Transform[] tutorialChallenges;
 
 	public float[] challengesChances;
-	private float[] challengesChancesRanges;
+	// challengesChances with negative entries counted as 0, built once by CreateChances.
+	private float[] challengesWeights;
 
 	public int crystalIndex;
 
@@ -157,14 +158,16 @@
 		if(activeCompanion >= 0)	sceneCompanions[activeCompanion].SetActive(true);
 		gui = GetComponent<GUIController>();
 
+		// Chances are weights relative to their sum, so any positive total works. A chance with no
+		// container behind it could never be served and is ignored when drawing.
 		float totalChance = 0;
 		foreach(float chance in challengesChances)
 		{
-			totalChance += chance;	
-		}
-		// Exact float comparison. The ranges from CreateChances only cover 0..100 when the chances
-		// sum to exactly 100. Values outside every range load no challenge.
-		if(totalChance!=100)	Debug.LogError("Chances must add 100% !");
+			if(chance < 0)	Debug.LogError("Challenge chances cannot be negative !");
+			totalChance += Mathf.Max(0f, chance);
+		}
+		if(totalChance <= 0)	Debug.LogError("Challenge chances must add up to more than 0 !");
+		if(challengesChances.Length > challengesContainers.Length)	Debug.LogError("There are more challenge chances than challenge containers !");
 		distanceBase= 0 ;
 		score= 0;
 		scoreMultiplier = 1;
@@ -366,29 +369,17 @@
     }
 	
 	/// <summary>
-	/// Builds an inclusive [low, high] pair for each chance. Example: {50, 30, 20} gives [0,49],
-	/// [50,79], [80,100]. The final 99 is raised to 100 so a roll of exactly 100 still falls in the
-	/// last range.
+	/// Copies challengesChances into the weights used by LoadRandomChallenge, with negative chances
+	/// counted as 0. The weights are relative, so {5, 3, 2} draws the same way as {50, 30, 20}: 50%,
+	/// 30% and 20% when every category has a pack ready.
 	/// </summary>
 	void CreateChances ()
 	{
-		challengesChancesRanges = new float[challengesChances.Length*2];
-        float lastValue = 0;
-        int lastIndex = 0;
-        int actualIndex = 0;
-        foreach (float _chance in challengesChances)
-        {   
-			challengesChancesRanges[actualIndex] = lastValue;
-            lastValue = lastValue+challengesChances[lastIndex] - 1;
-            if(lastValue == 99)
-            lastValue = 100;
-            challengesChancesRanges[actualIndex+1] = lastValue;
-
-            lastValue++;
-
-            lastIndex++;
-            actualIndex+=2;
-         }
+		challengesWeights = new float[challengesChances.Length];
+		for(int i = 0; i < challengesChances.Length; i++)
+		{
+			challengesWeights[i] = Mathf.Max(0f, challengesChances[i]);
+		}
 	}
 	
 	public void LoadRandomChallenge()
@@ -403,52 +394,26 @@
 
         Transform nextPack = null;
         
-        int relativeIndex = -1;
-        
-        float randVal = Random.value * 100;
-        
-        int challengesChancesRangesIndex = 0;
-        foreach(float _val in challengesChances)
+		if(!isTutorial)
+		{
+			
+        float availableDistance = (challengesEndPoint.position.x - challengePosition.position.x);
+            
+        // One list of ready packs per category. A category stays null when its chance is 0, when it
+        // has no container, or when it is the crystal challenge while a special power is held.
+        List<Transform>[] validPacks = new List<Transform>[challengesChances.Length];
+        float availableWeight = 0;
+        
+        for (int relativeIndex = 0; relativeIndex < validPacks.Length; relativeIndex++)
         {
-       	    	
-       	    // The test is low <= roll < high + 1, so each pair covers its whole integer span. For
-       	    // an even index i, i - i/2 equals i/2, which is the chance's position in
-       	    // challengesChances.
-       	    if(randVal >= challengesChancesRanges[challengesChancesRangesIndex] && randVal < challengesChancesRanges[challengesChancesRangesIndex+1] + 1)
-            	relativeIndex = (challengesChancesRangesIndex) - (challengesChancesRangesIndex)/2;
-            
-            challengesChancesRangesIndex+=2;
-        }
-       
-       	if(relativeIndex == -1)
-       	{
-       		// No challenge this time. Moving the trigger 2 units ahead makes FixedUpdate try again
-       		// once the camera passes it.
-       		challengeDistance = (gameCamera.transform.position.x + 2);
-		    if (!challengeOn)
-			    challengeOn = true;
-			    
-			enemyPack = false;
-       		return;
-       	}
-       
+        if (challengesWeights[relativeIndex] <= 0 || relativeIndex >= challengesContainers.Length)
+            continue;
+        
         // The crystal challenge is skipped while a special power is held.
         if (relativeIndex==crystalIndex && specialPowersManager.hasPower)
-        {
-       		challengeDistance = (gameCamera.transform.position.x + 2);
-		    if (!challengeOn)
-			    challengeOn = true;
-			
-			enemyPack = false;
-            return;
-        }
-
-		if(!isTutorial)
-		{
-			
-        float availableDistance = (challengesEndPoint.position.x - challengePosition.position.x);
-            
-        ArrayList validPacksArray = new ArrayList();
+            continue;
+        
+        validPacks[relativeIndex] = new List<Transform>();
 
         foreach (Transform packInContainer in challengesContainers[relativeIndex])
         {
@@ -481,12 +446,18 @@
             	for(int i = 0; i < aPack.compatibleDifficulties.Length; i++)
             		if(aPack.compatibleDifficulties[i] == difficulty) isValidForDifficulty = true;
             	
-            	if(isAvailable && isValidForDifficulty) validPacksArray.Add(packInContainer);
+            	if(isAvailable && isValidForDifficulty) validPacks[relativeIndex].Add(packInContainer);
             }
         }
-
-		if(validPacksArray.Count < 1)
-		{
+        
+        if (validPacks[relativeIndex].Count > 0)
+            availableWeight += challengesWeights[relativeIndex];
+        }
+
+		if(availableWeight <= 0)
+		{
+       		// No category has a pack ready. Moving the trigger 2 units ahead makes FixedUpdate try
+       		// again once the camera passes it.
        		challengeDistance = (gameCamera.transform.position.x + 2);
 		    if (!challengeOn)
 			    challengeOn = true;
@@ -495,11 +466,30 @@
        		return;
 		}
 		
-        // Rounding gives the first and last entries half the weight of the middle ones. With 3
-        // packs: 0 for values below 0.25, 1 up to 0.75, 2 above that.
-        int randomIndex = (int) Mathf.Round(Random.value * (validPacksArray.Count-1));
-        
-        activePack = (Transform) validPacksArray[randomIndex];
+        // Weighted draw over the categories with a pack ready, so a category that cannot be served
+        // hands its share to the others. Example: weights {50, 30, 20} with the second category
+        // empty give 50/70 and 20/70. Random.value can return exactly 1, so a roll past every
+        // running total keeps the last ready category.
+        float roll = Random.value * availableWeight;
+        float runningWeight = 0;
+        List<Transform> chosenPacks = null;
+        
+        for (int i = 0; i < validPacks.Length; i++)
+        {
+            if (validPacks[i] == null || validPacks[i].Count < 1)
+                continue;
+            
+            chosenPacks = validPacks[i];
+            runningWeight += challengesWeights[i];
+            
+            if (roll < runningWeight)
+                break;
+        }
+        
+        // Random.Range with ints excludes the maximum, so every ready pack has the same chance.
+        int randomIndex = Random.Range(0, chosenPacks.Count);
+        
+        activePack = chosenPacks[randomIndex];
         
         lastActivePack = activePack;
 		}
